The order BOM lookup on lack-analysis rows ignores the row's order type. A material that can be both produced and subcontracted offers production and subcontract BOMs on every row, although the default BOM for the same row is chosen by order type. A planner can therefore put a subcontract BOM on a production row, or the reverse.

Please make the BOM lookup offer only BOMs that suit the row's order type, plus the general ones. Rows without an order type, and bills where SetOrderTypeByErpCls is on, should keep today's choice. Material lookups and default BOMs must not change.

The gap sits in GetBOMFilter. It starts with "99", adds "2" when the material's IsProduce flag is set and "3" when IsSubContract is set, and joins those into an FBOMUSE condition. Everything it decides on comes from the material. The row index is passed in, yet nothing in the choice of uses asks what kind of order the row stands for.

The default BOM does ask. In SetBOMByAuxPropChange, FSelOrderType equal to "A" selects Enu_BOMUse.ZZBOM and every other value selects Enu_BOMUse.WWBOM. GetMtrlFilter draws the same line: with "A" it wants FIsProduce='1', otherwise FIsSubContract='1'. So the material offered and the BOM proposed both follow the order type, while the BOM a user picks by hand does not.

Take a material with both flags set on a row of type "A", with no filter present yet. Today the condition is " FBOMUSE IN('99','2','3') ", so subcontract BOMs appear on a production row. With the order type taken into account it becomes " FBOMUSE IN('99','2') ". If the same row carries a non-empty type other than "A", today's text is identical, and the new one is " FBOMUSE IN('99','3') ". When a filter is already present, the "And " prefix goes in front exactly as now, because the line that formats the result stays as it is.

The mapping needs no outside knowledge. "2" is already tied to IsProduce and "3" to IsSubContract, and GetMtrlFilter ties "A" to produced materials and the rest to subcontracted ones. Joining the two gives "A" with "2" and any other set type with "3". I give these values names, since the order type literal is compared in more than one place and a bare "2" next to a bare "A" is easy to mix up once both appear in one decision. The strings themselves stay the same.

One simpler route is to drop the material flags and go by order type alone. I decide against it. The flags still say whether the material may be produced or subcontracted at all, and removing them would widen the lookup for some rows. A produced-only material on a subcontract row would suddenly be offered use "3". Requiring both the flag and a matching order type means the new condition can only be equal to today's or narrower, which is what the request calls for.

SetOrderTypeByErpCls needs care. When it is on, GetMtrlFilter accepts produced or subcontracted materials whatever the row's type says, so the type on the row is not treated as the user's restriction. The parameter name suggests the type is then probably derived from the material. Narrowing BOMs by it in that mode would make the BOM lookup stricter than the material lookup on the same row, so I leave both flags in play there. The parameter read moves into one small method that both filters use, so they cannot drift apart on this point.

An empty order type is the other case to settle. The default BOM and the material filter both let it fall to the subcontract side. Copying that here would hide production BOMs on a row where nobody has chosen anything, which is a loss rather than a help. I treat an empty type as no restriction, so a material with both flags still gives '99','2','3'. GetLimitingOrderType returns an empty string when the parameter is on and the row's own value otherwise, and the caller only has to test whether anything came back.

That asymmetry means the shared comparison has to stay narrow. IsProduceOrderType answers just whether the value equals "A". In SetBOMByAuxPropChange and GetMtrlFilter it replaces the same comparison, so null is still not a production order there and still leads to WWBOM and to FIsSubContract='1'. Only GetBOMFilter looks at emptiness first.

There is one visible result beyond materials with both flags. If a row of type "A" holds a material that is only subcontracted, today's condition is '99','3' and the new one is '99' alone. That follows from the request, since no production BOM suits such a material and a subcontract BOM does not suit the row. The material filter normally prevents the pairing, but changing the type afterwards could probably still create it. General BOMs stay available, so the lookup keeps a sensible choice.

Both ways of choosing a BOM should be covered, as the header describes list and number lookups together and the filter method serves both, so a typed number should not get past what the list hides. I do not touch values already on a row: the method only builds a condition and writes nothing. The data-change code also sets FOrderBomId to 0 or triggers the default BOM lookup in certain cases, and I leave that alone. Whether changing a row's type should clear a mismatched BOM is a separate question.

The comments have to move with the behaviour. The summary of GetBOMFilter says "2" and "3" depend on the flags alone and gives a produced-only material as its example, which is no longer the whole story. The F7 handler's summary should say that the order BOM condition follows the order type, and the header can state that both material and order BOM lookups are narrowed.

A test should fix the condition text for a material with both flags across four situations: type "A", another set type, an empty type, and the parameter switched on with type "A". The expected uses are '99','2', then '99','3', then all three for the last two. Single-flag materials against a matching and a non-matching type complete the set, as does one case with a filter already present to hold the "And " prefix. For GetMtrlFilter, an empty type with the parameter off should still give FIsSubContract='1', which guards the comparison that is now shared.

@@ -1,6 +1,7 @@
 /*
  * Lack-analysis bill plug-in logic for its entry rows. When a material is picked it narrows list
- * and number lookups by the row's order type and the material's production or subcontract flags,
+ * and number lookups of materials and order BOMs by the row's order type and the material's
+ * production or subcontract flags,
  * and it recomputes a row's default BOM. It also opens the trace-material report, the lack
  * template form, and a template picker whose selection is copied into the bill. When the FTAB_P2
  * tab is selected, it shows the production BOM list for the rows chosen under the FEntityShowType
@@ -36,6 +37,26 @@
 	public partial class LackBillEdit : AbstractBillPlugIn
 	{
 		/// <summary>
+		/// FSelOrderType value of a production row.
+		/// </summary>
+		private const string ProduceSelOrderType = "A";
+
+		/// <summary>
+		/// FBOMUSE value of the general BOMs, which suit every row.
+		/// </summary>
+		private const string GeneralBomUse = "99";
+
+		/// <summary>
+		/// FBOMUSE value of the BOMs for produced materials.
+		/// </summary>
+		private const string ProduceBomUse = "2";
+
+		/// <summary>
+		/// FBOMUSE value of the BOMs for subcontracted materials.
+		/// </summary>
+		private const string SubContractBomUse = "3";
+
+		/// <summary>
 		/// Looks up the default BOM for a row whose auxiliary property changed. It stops early when
 		/// both values are null, when the row has no material, or when none of the material's
 		/// auxiliary properties has IsEnable1 set. The default is then compared with the row's
@@ -66,7 +87,7 @@
 			string text = this.Model.GetValue("FSelOrderType", e.Row).ConvertTo<string>(null);
 			// Order type "A" asks for the ZZBOM use; every other value, including null, falls to
 			// WWBOM.
-			Enums.Enu_BOMUse enu_BOMUse = (text == "A") ? Enums.Enu_BOMUse.ZZBOM : Enums.Enu_BOMUse.WWBOM;
+			Enums.Enu_BOMUse enu_BOMUse = this.IsProduceOrderType(text) ? Enums.Enu_BOMUse.ZZBOM : Enums.Enu_BOMUse.WWBOM;
 			// Passes the first element of the array returned for the material, the header
 			// production org and the row's auxiliary property object.
 			long defaultBomKey = BOGaldeRoHelper.GetDefaultBomKey(base.View.Context, materialMasterAndUserOrgId[0], value, rowAuxProp, enu_BOMUse);
@@ -91,8 +112,8 @@
 
 		/// <summary>
 		/// Adds conditions to the list filter before an F7 lookup opens. Material and order-BOM
-		/// filters apply only when FRowType is "1". The supply bill type filter applies to every
-		/// row.
+		/// filters apply only when FRowType is "1", and both follow the row's order type unless
+		/// SetOrderTypeByErpCls is on. The supply bill type filter applies to every row.
 		/// </summary>
 		public override void BeforeF7Select(BeforeF7SelectEventArgs e)
 		{
@@ -187,23 +208,54 @@
 		private string GetMtrlFilter(int row, string listFilter)
 		{
 			string result = "";
-			if (this.Model.ParameterData.GetDynamicObjectItemValue("SetOrderTypeByErpCls", false))
+			if (this.IsOrderTypeSetByErpCls())
 			{
 				result = string.Format(" {0}{1} ", listFilter.IsNullOrEmptyOrWhiteSpace() ? string.Empty : "And ", "(FIsProduce='1' OR FIsSubContract='1')");
 			}
 			else
 			{
 				string text = this.Model.GetValue("FSelOrderType", row).ConvertTo<string>(null);
-				result = string.Format(" {0}{1} ", listFilter.IsNullOrEmptyOrWhiteSpace() ? string.Empty : "And ", (text == "A") ? "FIsProduce='1'" : "FIsSubContract='1'");
+				result = string.Format(" {0}{1} ", listFilter.IsNullOrEmptyOrWhiteSpace() ? string.Empty : "And ", this.IsProduceOrderType(text) ? "FIsProduce='1'" : "FIsSubContract='1'");
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Builds a BOM-use condition from the row material's first MaterialBase entry. "99" is
-		/// always included, "2" is added when IsProduce is set and "3" when IsSubContract is set. A
-		/// produced-only material therefore gives FBOMUSE IN('99','2'). With no material the result
-		/// is empty.
+		/// Tells whether the SetOrderTypeByErpCls parameter is on. The row's order type does not
+		/// restrict the lookups in that case.
+		/// </summary>
+		private bool IsOrderTypeSetByErpCls()
+		{
+			return this.Model.ParameterData.GetDynamicObjectItemValue("SetOrderTypeByErpCls", false);
+		}
+
+		/// <summary>
+		/// Tells whether an FSelOrderType value stands for production. Null does not.
+		/// </summary>
+		private bool IsProduceOrderType(string orderType)
+		{
+			return orderType == ProduceSelOrderType;
+		}
+
+		/// <summary>
+		/// Returns the order type that restricts the row's BOM lookup. The result is empty when
+		/// SetOrderTypeByErpCls is on, and null or empty when the row has no order type yet.
+		/// </summary>
+		private string GetLimitingOrderType(int row)
+		{
+			if (this.IsOrderTypeSetByErpCls())
+			{
+				return string.Empty;
+			}
+			return this.Model.GetValue("FSelOrderType", row).ConvertTo<string>(null);
+		}
+
+		/// <summary>
+		/// Builds a BOM-use condition from the row's order type and the row material's first
+		/// MaterialBase entry. "99" is always included. "2" needs IsProduce and a production row,
+		/// "3" needs IsSubContract and a row of any other type. Without a limiting order type the
+		/// flags alone decide. A material with both flags therefore gives FBOMUSE IN('99','2') on a
+		/// production row. With no material the result is empty.
 		/// </summary>
 		private string GetBOMFilter(int row, string listFilter)
 		{
@@ -213,17 +265,20 @@
 			{
 				DynamicObjectCollection dynamicObjectCollection = dynamicObject["MaterialBase"] as DynamicObjectCollection;
 				DynamicObject obj = dynamicObjectCollection[0];
+				string orderType = this.GetLimitingOrderType(row);
+				bool isUnlimited = orderType.IsNullOrEmptyOrWhiteSpace();
+				bool isProduceOrder = this.IsProduceOrderType(orderType);
 				List<string> list = new List<string>
 				{
-					"99"
+					GeneralBomUse
 				};
-				if (obj.GetDynamicValue("IsProduce", false))
-				{
-					list.Add("2");
-				}
-				if (obj.GetDynamicValue("IsSubContract", false))
-				{
-					list.Add("3");
+				if (obj.GetDynamicValue("IsProduce", false) && (isUnlimited || isProduceOrder))
+				{
+					list.Add(ProduceBomUse);
+				}
+				if (obj.GetDynamicValue("IsSubContract", false) && (isUnlimited || !isProduceOrder))
+				{
+					list.Add(SubContractBomUse);
 				}
 				result = string.Format(" {0}{1} ", listFilter.IsNullOrEmptyOrWhiteSpace() ? string.Empty : "And ", string.Format("FBOMUSE IN('{0}')", string.Join("','", list)));
 			}
